An item held in both hands forgets that it is held as soon as either hand lets go. Its controller reference goes empty although the other hand still has it, so haptic pulses stop, and code reacting to a release cannot tell a loosened grip from a drop.

The item should know every hand that holds it. After a partial release the reference should point to the remaining hand, pulses should reach all holding hands, and subclasses should be able to ask whether the item is held, and by both hands. Grabs and releases missed while the component was disabled should be reflected once it is enabled again.

The item keeps its knowledge of who holds it in a single public field, controllerReference. The grab handler overwrites it with the reference for e.interactingObject, and the ungrab handler sets it to null without looking at which controller is letting go. That is enough for one hand. With two hands it breaks, because one slot cannot describe two holders, and the release of either one wipes the answer for both.

Take a concrete sequence. The left hand grabs, and controllerReference is the left controller. The right hand grabs too, and it becomes the right controller. Now the right hand lets go. Under the present lines the field becomes null while the left hand still has the item. DoHapticPulse tests controllerReference != null, so it does nothing from then on. The comment on the field promises null only while nothing holds the item, and in this state that promise is false.

The mirrored sequence is just as bad. Left grabs, right grabs, left lets go: the field already names the right controller, the correct answer, and the handler throws it away. A hand-over from one hand to the other could hit the same thing if the new grab is announced before the old release. I don't want to depend on which order the interaction library uses, so the bookkeeping should come out right in either.

The smallest repair would be to null the field only when the releasing controller matches it. That fixes the second sequence but not the first: after the right hand lets go, the item would need to know that the left one is still there, and nothing in the item itself recorded that. So I need a small collection of holding controllers, ordered by when they grabbed, with controllerReference derived from its last entry.

Keeping the newest grabber as the current reference matters for compatibility. Today a second grab moves the field to the second hand, and subclasses may rely on that. With the list, a grab removes the controller if it is already there and appends it, so there are no duplicates and the newest is always last. A release removes the controller and falls back to the last remaining entry, or null when the list is empty. In the first sequence the list goes from left, to left and right, to left, and the reference ends on the left controller. In the second it ends on the right one. A plain one-handed grab and release still gives the reference and then null.

I store the controller GameObjects rather than the references. The events deliver GameObjects, and so do the library's queries for the current grabbers, so comparison is direct. A reference is looked up again when it is needed. If an event ever arrives without an interacting object, I don't want a null entry in the list, so only a real object is recorded; the reference lookup itself is still made with whatever the event carries, as it is now.

Remembering holders in a list brings a new danger: stale entries. The item only learns about grabs and releases through its event subscriptions, so a release that happens while the component is disabled is never heard. With the single field the leftover disappears at the next ungrab. With a list, an unheard release would stay at the front, and after the next ordinary grab and release by the other hand the reference would fall back to a controller that let go long ago. That would be worse than today, so it has to be handled as part of this.

The right moment is when the item starts listening again. Right after subscribing, I compare the list with the grabbing and secondary grabbing objects that the library reports, drop anyone who is neither, and add anyone missing. vrtkObj has just been used for the subscriptions there, so it is safe to ask. Suppose the left hand holds the item, the component is disabled, the hand lets go, and the component is enabled again. At present the field still names the left controller; with the comparison it is null. If the hand never let go, the entry matches and nothing changes.

I considered clearing the list on disable instead. That would forget a hand that still holds the item when the component is merely switched off and on, and it would change what overrides of OnDisable see in controllerReference. ItemBase and ShieldBase both override that method, so reconciling on enable is the gentler choice. It corrects only the item's own record: it runs no grab or ungrab hooks and leaves the per-hand entries in GameHandler alone, since replaying events nobody sent could trigger gameplay effects at odd times.

Haptics need a small decision. With two holders the pulse today goes only to the newest one. An item held in both hands should be felt in both, so I pulse controllerReference first and then every earlier entry in the list. With left and right in that order, the right controller pulses through the reference and the left one through the loop; with a single holder the loop has nothing to do, so there is exactly one pulse, as now.

I deliberately keep that first pulse tied to the field rather than to the list. controllerReference is public, and an object that is never grabbed through the library may well have it assigned from elsewhere. Its list is empty, and a pulse driven purely by the list would go silent for it. Keeping the existing test means such an object still gets its one pulse. The same concern shapes the reconciliation: it touches the reference only when it actually removes or adds a holder, so a value set from outside survives an enable that finds nothing to correct.

Subclasses also need to ask. The OnUngrab hook runs on every release, including the first of two, and I leave it that way because changing when it fires could break existing overrides. Instead there are two read-only properties, one for being held at all and one for being held in both hands. They are updated before the parameterless hook runs, so an override can check there whether this was a real drop. ItemBase overrides the version with event arguments as well; anything it reads before calling the base handler would still be the old state, which is how the field behaves today.

One consequence deserves a check: code that treats a non-empty controllerReference after any release as impossible will now meet it when the other hand still holds on. That is the intended meaning, and it matches the field's comment, which I extend to say which hand it names when there are two. The overrides that read the field after a release should probably be looked over once with that in mind.

Tests should pin both release orders, the return to null after the second release, and the one-handed case. They should count pulses: two with both hands on, one with one hand, one for an object whose reference is assigned directly with no holders recorded, none when nothing holds it. Finally, they should disable the component, release or grab in the meantime, enable it, and check the reference and both properties, along with the case where the same hand holds on throughout and nothing may change.

@@ -15,7 +15,8 @@
     public bool isInInventory;
     public List<GameObject> lastTouchingControllerObjects = new List<GameObject>();
     /// <summary>
-    /// The controller holding the item; null while nothing holds it.
+    /// The controller holding the item, the latest one to grab it when both hands do;
+    /// null while nothing holds it.
     /// </summary>
     public VRTK_ControllerReference controllerReference;
 
@@ -23,6 +24,24 @@
 
     private bool _subscribed;
     private List<Collider> _disabledColliders = new List<Collider>();
+    /// <summary>
+    /// Every controller holding the item, the latest to grab it last.
+    /// </summary>
+    private List<GameObject> _holdingControllers = new List<GameObject>();
+
+    /// <summary>
+    /// True while at least one hand holds the item. Already up to date in OnGrab() and
+    /// OnUngrab(): still true there when only one of two hands let go.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return _holdingControllers.Count > 0; }
+    }
+
+    public bool IsHeldInBothHands
+    {
+        get { return _holdingControllers.Count > 1; }
+    }
 
     /// <summary>
     /// Objects without a VRTK_InteractableObject (the physics hands) keep vrtkObj null.
@@ -54,6 +73,58 @@
         vrtkObj.InteractableObjectUsed += OnUse;
         vrtkObj.InteractableObjectUnused += OnUnUse;
         _subscribed = true;
+        SyncHolders();
+    }
+
+    /// <summary>
+    /// Grabs and ungrabs go unheard while not subscribed, so the remembered holders are matched
+    /// with the ones VRTK reports now. Runs no grab or ungrab handlers.
+    /// </summary>
+    private void SyncHolders()
+    {
+        GameObject _primary = vrtkObj.GetGrabbingObject();
+        GameObject _secondary = vrtkObj.GetSecondaryGrabbingObject();
+        foreach (GameObject _controller in _holdingControllers.ToArray())
+        {
+            if (_controller != _primary && _controller != _secondary)
+            {
+                RemoveHolder(_controller);
+            }
+        }
+        if (_primary != null && !_holdingControllers.Contains(_primary))
+        {
+            AddHolder(_primary);
+        }
+        if (_secondary != null && !_holdingControllers.Contains(_secondary))
+        {
+            AddHolder(_secondary);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the controller as the latest holder and points controllerReference to it.
+    /// </summary>
+    private void AddHolder(GameObject _controller)
+    {
+        if (_controller != null)
+        {
+            _holdingControllers.Remove(_controller);
+            _holdingControllers.Add(_controller);
+        }
+        controllerReference = VRTK_ControllerReference.GetControllerReference(_controller);
+    }
+
+    /// <summary>
+    /// Forgets the controller; controllerReference falls back to the hand still holding the
+    /// item, or to null when there is none.
+    /// </summary>
+    private void RemoveHolder(GameObject _controller)
+    {
+        _holdingControllers.Remove(_controller);
+        int _count = _holdingControllers.Count;
+        controllerReference = _count > 0
+            ? VRTK_ControllerReference.GetControllerReference(_holdingControllers[_count - 1])
+            : null;
     }
 
     private void Unsubscribe()
@@ -77,7 +148,7 @@
     /// </summary>
     public virtual void OnGrab(object sender, InteractableObjectEventArgs e)
     {
-        controllerReference = VRTK_ControllerReference.GetControllerReference(e.interactingObject);
+        AddHolder(e.interactingObject);
         if (GameHandler.instance != null)
         {
             if (VRTK_DeviceFinder.IsControllerLeftHand(e.interactingObject))
@@ -109,7 +180,7 @@
                 GameHandler.instance.itemInRightController = null;
             }
         }
-        controllerReference = null;
+        RemoveHolder(e.interactingObject);
         OnUngrab();
     }
 
@@ -176,13 +247,26 @@
     #endregion
 
     /// <summary>
-    /// A short pulse on the controller holding the item; nothing when it is not held.
+    /// A short pulse on every controller holding the item; nothing when it is not held.
     /// </summary>
     public virtual void DoHapticPulse()
     {
-        if (controllerReference != null && GameHandler.instance != null)
+        if (GameHandler.instance == null)
+        {
+            return;
+        }
+        if (controllerReference != null)
         {
             GameHandler.instance.DoHapticPulse(controllerReference);
+        }
+        // The last holder is the one in controllerReference, it has had its pulse.
+        for (int i = 0; i < _holdingControllers.Count - 1; i++)
+        {
+            VRTK_ControllerReference _other = VRTK_ControllerReference.GetControllerReference(_holdingControllers[i]);
+            if (_other != null)
+            {
+                GameHandler.instance.DoHapticPulse(_other);
+            }
         }
     }
 
